Every ad lookup here gives back at most one recommended-brand row. When several ads are linked to a content item, a category or a file-name prefix, callers only ever see the first one and cannot choose among them. The entity view, for example, discards an ad whose file name starts with "bottom", even when another suitable ad exists. We want lookups that return all matching ads for each of the three ways of searching. The existing single-ad calls should keep returning the same first ad and null when nothing matches.

Right now the class has three lookups, and each one ends by picking a single row. For content ids, `GetAdForContent` first runs `Table<AdBrand>().FirstOrDefault(...)` on a direct ContentId match. If that finds nothing, it runs a `SELECT DISTINCT Ad.*` join through ItemCategory and takes `FirstOrDefault()` of the result. For category ids, `GetAd` runs a join that ends in `ORDER BY A.ContentId LIMIT 1`. For file names, `GetAdWithFileName` loads the whole table, filters it in memory and then takes `FirstOrDefault()`. So the data can hold several ads for one item, but the class never exposes more than one.

This matters to callers. The entity view model calls `GetAd(Id, this.Type == EntityType.Brand)`. It only uses the result when the file name does not start with "bottom". If the one row it gets back is a bottom banner, the view shows no ad at all, even if a usable ad sits one row further down. The fix belongs in the lookup, not in the caller, because the caller has nothing else to choose from.

I don't want to copy each query into a second method, so every lookup gets a list-returning form. The existing single-ad method then becomes a thin wrapper that returns the first element. The SQL and the subset filter stay in one place. The public names `GetAd` and `GetAdWithFileName` keep their signatures and return types, so the entity view model's calls still compile and behave as before. The new public list methods are `GetAds(int, bool)` and `GetAdsWithFileName(string)`. They take the same arguments as their single counterparts, so a caller can switch by adding one letter. The private `GetAdForContent` turns into `GetAdsForContent` and returns `List<AdBrand>`. Nothing outside the class can call it, so renaming it is safe. The list type needs `System.Collections.Generic`, which the file does not import yet.

For the content path, the direct match becomes `Where(...).ToList()` with the same predicate. The fallback condition changes from `result == null` to `result.Count == 0`, which keeps the old rule: therapeutic ads are only considered when there is no direct ad at all. I deliberately don't merge the two sets. Doing so would change which ad `GetAd` returns for content that has both kinds. The fallback query is already `SELECT DISTINCT Ad.*`, so dropping `FirstOrDefault()` and keeping the whole `Query<AdBrand>` list is enough. The comment next to it has to change, because it explains DISTINCT in terms of FirstOrDefault. Now DISTINCT is what keeps an ad from showing up twice when several ItemCategory rows point at the same TherapeuticId.

The category path needs more care. Its join uses `A.ContentId = B.ContentId OR A.ContentId = B.TherapeuticId`. Suppose two category rows share a ContentId, or one row's ContentId equals another row's TherapeuticId. Then the same ad row matches more than once. With `LIMIT 1` that never showed. In a list it would show up as duplicates, so the query becomes `SELECT DISTINCT A.*`. `LIMIT 1` goes away. I extend the ordering to `ORDER BY A.ContentId, A.RecommendedBrandId` so the list order is fully determined. For `GetAd` the first element is still an ad with the lowest ContentId. The old query left the choice among ads with the same lowest ContentId to the database; now it is the one with the lowest RecommendedBrandId. That tightens something that was unspecified rather than changing something that was defined. The `GetAd` summary still describes exactly this, so it can stay.

An alternative would be to have the list variants return `IEnumerable<AdBrand>` and stream from the connection. But each lookup disposes its connection in `finally` or `using` before it returns, so anything lazy would be read after disposal. `Connection.Query<AdBrand>` already returns a materialised `List<AdBrand>`, and `Where(...).ToList()` does the same for the table query. Returning `List<AdBrand>` therefore costs nothing extra and stays correct after disposal.

Error handling keeps its present shape. Each list method starts with `var result = new List<AdBrand>();`. An exception inside `try` happens before any non-empty list can be assigned to `result`, so the empty catch leaves an empty list in place. The single-ad wrappers then turn that into null through `FirstOrDefault()`, which is exactly what they return today on an exception. The list methods never return null, so callers can iterate them without a check.

The file-name lookup changes the least. `GetAdsWithFileName` keeps the in-memory filter with `StringComparison.OrdinalIgnoreCase` and the null-FileName guard, and only swaps the trailing `FirstOrDefault()` for `ToList()`. The comment about loading the whole table and ignoring case stays true. A null prefix still throws inside `StartsWith`, that is still swallowed, and the result is an empty list, which `GetAdWithFileName` turns into null as before.

The header comment at the top of the file currently says each lookup returns null when nothing matches. Once list lookups exist that is no longer accurate, so it needs to say that list lookups return an empty list and single lookups return the first row or null. The summary on the content method also needs rewording from "tries a direct match" to "returns every direct match".

Here is an example for the category path. Category 7 has a row with ContentId 10 and TherapeuticId 20, and another row with ContentId 10 and TherapeuticId 0. The ads are RecommendedBrandId 1 with ContentId 10, id 2 with ContentId 20, and id 3 with ContentId 20 whose file name starts with "bottom". Today `GetAd(7, true)` returns ad 1 and nothing else is reachable. Under the new lines `GetAds(7, true)` returns ads 1, 2 and 3 in that order. Without DISTINCT, ad 1 would appear twice, because both category rows have ContentId 10. `GetAd(7, true)` still returns ad 1.

For the content path, take content 5 with no direct ad and two ItemCategory rows whose TherapeuticIds are 30 and 31, with one ad for each. Today `GetAd(5, false)` returns whichever of the two the database yields first. The new `GetAds(5, false)` returns both. If content 5 also had a direct ad, both the old and the new code would return only that direct ad, because the fallback still only runs on an empty direct result.

Tests should pin down several things. Direct matches must suppress the therapeutic fallback. Both join paths must list each ad once even when several category rows match. Category results must come back ordered by ContentId and then RecommendedBrandId. Other data subsets must be excluded. The list variants must return an empty list, not null, for no match and for a null file-name prefix. Finally, `GetAd` and `GetAdWithFileName` must return the first element of their list counterparts.

@@ -1,10 +1,12 @@
 /*
- * Looks up a recommended-brand ad row for the current data subset (Database.DataSubsetId) by
+ * Looks up recommended-brand ad rows for the current data subset (Database.DataSubsetId) by
  * content id, by category id, or by file-name prefix. Each lookup opens its own connection from
- * Database.DBConnection and disposes it before returning. It returns null when nothing matches or
- * when any exception is raised.
+ * Database.DBConnection and disposes it before returning. The list lookups return every matching
+ * row, and an empty list when nothing matches or when any exception is raised; the single-ad
+ * lookups return the first row of the matching list, or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CynoTo.Desktop.DataAccess
@@ -29,25 +31,24 @@
         public int DataSubsetId { get; set; }
 
         /// <summary>
-        /// Tries a direct match on ContentId first. Only if none exists does it fall back to ads
-        /// whose ContentId equals the TherapeuticId of the ItemCategory rows for contentId. Both
-        /// paths are limited to the current data subset.
+        /// Returns every direct match on ContentId. Only if there is none does it fall back to all
+        /// ads whose ContentId equals the TherapeuticId of the ItemCategory rows for contentId.
+        /// Both paths are limited to the current data subset.
         /// </summary>
-        private static AdBrand GetAdForContent(int contentId)
+        private static List<AdBrand> GetAdsForContent(int contentId)
         {
-            AdBrand result = null;
+            var result = new List<AdBrand>();
             var Connection = Database.DBConnection;
             try
             {
-                result = Connection.Table<AdBrand>().FirstOrDefault(x => x.ContentId == contentId && x.DataSubsetId == Database.DataSubsetId);
-                if (result == null)
+                result = Connection.Table<AdBrand>().Where(x => x.ContentId == contentId && x.DataSubsetId == Database.DataSubsetId).ToList();
+                if (result.Count == 0)
                 {
                     var query = string.Format(@"SELECT DISTINCT Ad.* " +
                         "FROM {0} I JOIN {1} Ad ON I.TherapeuticId = Ad.ContentId WHERE I.ContentId = ? AND Ad.DatasubsetId = ?",
                          ItemCategory.TableName, _tableName);
-                    // DISTINCT plus FirstOrDefault means several matching therapeutic rows still
-                    // yield a single ad.
-                    result = Connection.Query<AdBrand>(query, contentId, Database.DataSubsetId).FirstOrDefault();
+                    // DISTINCT means several matching therapeutic rows still list each ad once.
+                    result = Connection.Query<AdBrand>(query, contentId, Database.DataSubsetId);
                 }
             }
             catch (Exception) { }
@@ -68,10 +69,21 @@
         /// </summary>
         public static AdBrand GetAd(int brandOrContentId, bool isBrand)
         {
-            AdBrand result = null;
+            return GetAds(brandOrContentId, isBrand).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every ad GetAd chooses from. With isBrand false the id is treated as a content
+        /// id. Otherwise it is a CategoryId, and the result holds each ad linked to that category
+        /// either directly or through its TherapeuticId, ordered by ContentId and then by
+        /// RecommendedBrandId.
+        /// </summary>
+        public static List<AdBrand> GetAds(int brandOrContentId, bool isBrand)
+        {
+            var result = new List<AdBrand>();
             if (!isBrand)
             {
-                result = GetAdForContent(brandOrContentId);
+                result = GetAdsForContent(brandOrContentId);
             }
             else
             {
@@ -79,10 +91,11 @@
                 {
                     try
                     {
-                        var query = string.Format("SELECT A.* FROM {0} AS A JOIN {1} AS B ON A.ContentId = B.ContentId " +
+                        // DISTINCT keeps an ad that matches several category rows from being listed twice.
+                        var query = string.Format("SELECT DISTINCT A.* FROM {0} AS A JOIN {1} AS B ON A.ContentId = B.ContentId " +
                             " OR A.ContentId = B.TherapeuticId WHERE B.CategoryId = ? AND A.DatasubsetId = ?" +
-                            " ORDER BY A.ContentId LIMIT 1", _tableName, CategoryInfo.TableName);
-                        result = dbaseConnection.Query<AdBrand>(query, brandOrContentId, Database.DataSubsetId).FirstOrDefault();
+                            " ORDER BY A.ContentId, A.RecommendedBrandId", _tableName, CategoryInfo.TableName);
+                        result = dbaseConnection.Query<AdBrand>(query, brandOrContentId, Database.DataSubsetId);
                     }
                     catch (Exception)
                     {
@@ -93,16 +106,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first ad of GetAdsWithFileName, or null when there is none.
+        /// </summary>
         public static AdBrand GetAdWithFileName(string bottomFileNameStart)
         {
-            AdBrand result = null;
+            return GetAdsWithFileName(bottomFileNameStart).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every ad of the current data subset whose FileName starts with
+        /// bottomFileNameStart, in the order the table returns them.
+        /// </summary>
+        public static List<AdBrand> GetAdsWithFileName(string bottomFileNameStart)
+        {
+            var result = new List<AdBrand>();
             var Connection = Database.DBConnection;
             try
             {
                 // Loads the whole table into memory and filters there. The prefix test ignores
                 // case, so a prefix of "abc" matches a FileName starting with "ABC", and rows with
                 // a null FileName are skipped.
-                result = Connection.Table<AdBrand>().ToList().Where(x => x.FileName != null && x.FileName.StartsWith(bottomFileNameStart, StringComparison.OrdinalIgnoreCase) && x.DataSubsetId == Database.DataSubsetId).FirstOrDefault();
+                result = Connection.Table<AdBrand>().ToList().Where(x => x.FileName != null && x.FileName.StartsWith(bottomFileNameStart, StringComparison.OrdinalIgnoreCase) && x.DataSubsetId == Database.DataSubsetId).ToList();
                
             }
             catch (Exception) { }
